The hard water results table records only that a sample foamed, never how much soap it took. Rain water that foams after a couple of drops and an untreated hard sample that foams only after many get the same entry, so the soap wasted by hard water leaves no trace to compare.

Show, next to the existing results, the fewest soap drops that gave foam for each sample: untreated, boiled and soda-treated. A full reset should clear these counts. If the permanently hard sample was both boiled and given soda, both its foam entry and its count belong under soda, not boiling.

When a shaken tube foams, the present code works out a column from the tube's treatments and writes one fixed green text into _hwRows at that row and column. The number of drops in tube.soap plays no part in what is written. It influences foamAmt through spare, but that is a visual and leaves nothing behind in the results.

Two inputs show the gap. Take tube 0, untreated, foaming with two drops, and tube 1, untreated, foaming with eight. Both have boiled and soda false, so both get column 1 and exactly the same green entry. The student who reads the table afterwards sees two identical successes, although the second cost four times the soap. That difference in cost is the practical meaning of hard water, so it is the thing most worth recording.

I considered appending the count to the existing cell. That is the smaller change, but the cell holds a verdict, and the verdict is simply overwritten on every foaming shake. A count wants a different rule, because the interesting number is the smallest one reached. Mixing the two in one string would also crowd a four-column grid. A second grid with the same four headings keeps the verdicts as they read today and lets the numbers line up by sample and treatment.

The rule for the count is that the fewest drops win. Someone who gets foam at eight drops, tries again and succeeds at seven has learned a tighter bound, so seven replaces eight. If they then keep dripping and shake at nine, the entry stays at seven. I store the record in _hwDropBest, indexed by tube and table column, with zero meaning that no foam has been seen. Zero is safe as the empty mark because a foaming tube has at least one drop in it.

The count must go under the right treatment, and here the present column choice gets in the way. It tests boiled first, so a tube with both flags set always lands in column 2. For tube 2, boiled and then given soda, two drops would produce foam credited to boiling. The text in the pane's own section on kinds of hardness says the opposite: permanent hardness does not go away on boiling, and washing soda is what removes it. Tube 2 is the sample meant to show this, since the third row of the table is the one the soda lesson concerns.

A low drop count in the boiled column of that row would therefore teach something false, more convincingly than the verdict alone does. I move the choice into HwColumn, which returns 3 when the tube has had soda and is either tube 2 or not boiled, then 2 for a boiled tube, then 1. For tube 2 with both flags the result goes from 2 to 3. For tube 1 with both flags it is 2 before and after, and any tube with a single treatment or none keeps its column as well.

Both tables use that one column value. I could have corrected only the new grid, but then the foam verdict for tube 2 would sit under boiling while its count sat under soda, and the two tables would contradict each other side by side. Sharing the column means the existing entry moves for that single combination. It is a visible change in the old table, and a deliberate one. For tube 1 with both treatments I keep the current attribution to boiling, because either treatment can soften it and nothing in the flags says which came first.

Colour carries one more piece of information at little cost. A count reached while tube.hard is still above zero is shown in the red that marks remaining hardness, and a count from soft water in the same green as the foam verdict. With the examples above, rain water shows two drops in green and the untreated well sample shows eight in red. A tube 2 that was only boiled and then foams on sheer quantity gets its large count in red under boiling, which is a fair record that boiling did not help.

Clearing belongs to ResetHw, which already blanks columns 1 to 3 of the results table. The new HwClearDropLog zeroes each record together with its cell. Blanking only the text would be a trap: an old best of two would remain in the array, and a later foam at three drops would be silently rejected while the cell still showed a dash. Column 0 is left alone in both tables, since it holds the sample name.

BuildHwInfo has to create the new rows in tube order, just as it does for _hwRows, so that a row index can be used as a tube index. I clear _hwDropRows before filling it. If the pane is ever built a second time, the list then points at the live cells and not at ones from the earlier pane. Whether that rebuild happens still has to be checked, but the clear costs one line. The part is built and reset through separate steps keyed on the same part number, and the reset probably always follows the build; if the list were empty, the loop in HwClearDropLog would simply do nothing. A short sentence under the grid tells the student how to read it.

The extra block makes the info pane taller. The pane is probably scrollable, as it already stacks several blocks, but I would look at it on a small screen.

A test should pin down the column choice over the flag combinations, above all tube 2 with both flags giving 3 and tube 1 with both giving 2. It should then feed foaming counts of eight, seven and nine into one cell and expect seven to remain. Finally, it should reset and confirm that a following foam at nine drops is recorded, which proves that the stored value is cleared and not just the label.

@@ -16,6 +16,11 @@
 {
    public partial class AcidLab : MonoBehaviour
    {
+      // Fewest soap drops that gave foam, by [tube, table column]; 0 means no foam seen yet.
+      // Column 0 is unused so the indices match the cells of _hwRows and _hwDropRows.
+      private readonly int[,] _hwDropBest = new int[3, 4];
+      private readonly List<List<TextMeshProUGUI>> _hwDropRows = new List<List<TextMeshProUGUI>>();
+
       /// <summary>
       /// Creates one tube per sample, each holding hidden foam, scum and precipitate children. Also
       /// creates a click hotspot per tube, the selection ring, the burner station at HwBoilAt, the
@@ -206,7 +211,7 @@
 
       /// <summary>
       /// Sets the whole station back to its starting state. It clears the quiz flags, refills all
-      /// three tubes, blanks result columns 1-3 of each table row (column 0 holds the sample name),
+      /// three tubes, blanks result columns 1-3 of both tables (column 0 holds the sample name),
       /// turns the flame off, drops pending drips, selects tube 1 and restarts the question flow.
       /// </summary>
       private void ResetHw()
@@ -218,6 +223,7 @@
          {
             HwFillTube(i);
          }
+         HwClearDropLog();
          for (int row = 0; row < _hwRows.Count; row++)
          {
             for (int col = 1; col < 4; col++)
@@ -319,9 +325,10 @@
          // 2 and foam 0.85, and that path reaches the final message branch below.
          tube.foamAmt = Mathf.Clamp01(0.35f + spare / 4f);
          bool hardSample = k > 0;
-         // Table columns are 1 soap, 2 boiled, 3 soda. A tube that was both boiled and
-         // soda-treated is logged under boiled.
-         int column = tube.boiled ? 2 : tube.soda ? 3 : 1;
+         // The verdict and the drop count share one column, so the two tables always agree on
+         // which treatment the foam belongs to.
+         int column = HwColumn(k, tube);
+         HwLogDrops(k, column);
          SetText(_hwRows[k][column], "<color=#8CE99A>প্রচুর ফেনা</color>");
          // These flags feed the second and third quiz checks and are only set by foam in the
          // matching tube: boiled tube 1 and soda-treated tube 2.
@@ -354,6 +361,52 @@
          if (hardSample && (tube.boiled || tube.soda))
          {
             Celebrate(HwOff + tube.v.g.localPosition + new Vector3(0f, 2.2f, 0f));
+         }
+      }
+
+      /// <summary>
+      /// Picks the table column a foam result belongs to: 1 soap only, 2 boiled, 3 soda. Boiling
+      /// never softens tube 2, so once that tube has had soda the foam is credited to the soda even
+      /// if it was boiled as well. Any other tube given both treatments counts as boiled.
+      /// </summary>
+      private static int HwColumn(int k, HwTube tube)
+      {
+         if (tube.soda && (k == 2 || !tube.boiled))
+         {
+            return 3;
+         }
+         return tube.boiled ? 2 : 1;
+      }
+
+      /// <summary>
+      /// Records the drops in a foaming tube if they beat the fewest seen so far for that sample
+      /// and treatment. The count is red when the water was still hard and green when it was soft.
+      /// </summary>
+      private void HwLogDrops(int k, int column)
+      {
+         HwTube tube = _hwT[k];
+         int best = _hwDropBest[k, column];
+         if (best > 0 && best <= tube.soap)
+         {
+            return;
+         }
+         _hwDropBest[k, column] = tube.soap;
+         string tint = tube.hard > 0f ? "#FF8787" : "#8CE99A";
+         SetText(_hwDropRows[k][column], "<color=" + tint + ">" + AcidContent.Bn(tube.soap) + " ফোঁটা</color>");
+      }
+
+      /// <summary>
+      /// Forgets every recorded count together with its cell, so an old best cannot block a new one.
+      /// </summary>
+      private void HwClearDropLog()
+      {
+         for (int row = 0; row < _hwDropRows.Count; row++)
+         {
+            for (int col = 1; col < 4; col++)
+            {
+               _hwDropBest[row, col] = 0;
+               SetText(_hwDropRows[row][col], "–");
+            }
          }
       }
 
@@ -641,8 +694,8 @@
 
       /// <summary>
       /// Builds info pane 4: an explanation, the live readout and meters written by UpdateHw, and
-      /// the results table. Each of its three rows is added to _hwRows in tube order, so a row
-      /// index equals a tube index. The quiz flow closes the pane.
+      /// the results and soap-drop tables. Their rows are added in tube order to _hwRows and
+      /// _hwDropRows, so a row index equals a tube index. The quiz flow closes the pane.
       /// </summary>
       private void BuildHwInfo(Transform content)
       {
@@ -665,6 +718,17 @@
             GridRow(results, new string[] { HwNames[i], "–", "–", "–" }, false, out row);
             _hwRows.Add(row);
          }
+
+         RectTransform drops = Block(pane, "Soap Drops", "ফেনা তুলতে কত সাবান লাগল");
+         GridRow(drops, new string[] { "পানি", "সাবানে", "ফোটালে", "সোডায়" }, true, out header);
+         _hwDropRows.Clear();
+         for (int i = 0; i < 3; i++)
+         {
+            List<TextMeshProUGUI> row;
+            GridRow(drops, new string[] { HwNames[i], "–", "–", "–" }, false, out row);
+            _hwDropRows.Add(row);
+         }
+         InfoText(drops, "সবচেয়ে কম যত ফোঁটায় ফেনা হয়েছে, এখানে তা লেখা থাকে। ফোঁটা যত কম, পানি তত মৃদু।", 15f, CInk, "Body");
 
          RectTransform kinds = Block(pane, "Kinds", "খরতার ধরন");
          InfoText(kinds, "<b>অস্থায়ী খরতা:</b> Ca(HCO<sub>3</sub>)<sub>2</sub> বা Mg(HCO<sub>3</sub>)<sub>2</sub> থেকে। <b>ফোটালে</b> CaCO<sub>3</sub> তলানি পড়ে, খরতা চলে যায়।\n<b>স্থায়ী খরতা:</b> CaSO<sub>4</sub>, MgCl<sub>2</sub> থেকে। ফোটালে যায় না, <b>কাপড় কাচা সোডা (Na<sub>2</sub>CO<sub>3</sub>)</b> দিলে Ca<sup>2+</sup> তলানি হয়ে সরে যায়।", 15f, CInk, "Body");
